The PDF the test host builds for tests always has exactly one page. The text goes into the content stream unescaped, so a backslash or an unbalanced parenthesis in the text breaks the string. Print tests therefore cannot check how multi-page documents come through: page count, page order, or text on a given page. Text with such characters also produces a damaged document.

The host should build valid A4 PDFs with any number of pages and any text. It should also offer a simple way to read back one page's text and the page count. Existing one-page callers must get exactly the bytes they get today.

Today `MinimalPdf(string text)` builds a single fixed object layout. Object 1 is the catalog and object 2 is a page tree with `/Kids [3 0 R] /Count 1`. Object 3 is the one A4 page, object 4 is its content stream, and object 5 is the Helvetica font. Offsets are recorded while the objects are appended. The xref and trailer are derived from `objects.Length`. The page text is pasted straight into `(...)` inside `BT /F1 24 Tf 72 700 Td (...) Tj ET`. So the document always has one page, and its text has to be a well-behaved PDF literal.

That second point is a real weakness. PDF literal strings end at the first unbalanced `)` and treat `\` as an escape. Take the text `Path C:\temp`. Under the current lines the stream holds `(Path C:\temp) Tj`, and `\t` is read as a tab, so a later pdftotext check would probably not find the literal text. Take `Done :)` and the stream becomes `(Done :)) Tj`. The string closes early and a stray `)` follows, which leaves the content stream malformed. Nothing in the builder guards against this, and the `/Length` still counts the raw characters, so the object looks valid while its content is not.

The first point is a gap in what print tests can cover. Routing, copies and printer output are all checked with this one document. A multi-page print job is a normal case for an A4 route, but the host cannot produce one. A test that wants to see whether the printed file kept all pages and in what order has nothing to feed in. It also has nothing to read the result with: the tests call `TestHost.Run("pdftotext", "\"" + pdf + "\" -")`, which returns the text of every page run together.

I want a `params string[]` form of the builder, one page per entry. The existing `MinimalPdf(string)` form stays and forwards to it with a one-element array. C# overload resolution picks the non-params `string` overload for a single string argument, so `MinimalPdf("API TEXT")` still binds to the old signature. A call with two or more strings goes to the new one. Every current caller keeps compiling unchanged.

The key design choice is the object numbering. One obvious generalisation puts the font right after the page tree and the pages after that. That would renumber everything for the one-page case and change the bytes every existing test prints. Instead I keep catalog 1 and page tree 2, give page i the page object `3 + 2i` and the content stream `4 + 2i`, and put the shared font last at `3 + 2n`. For n = 1 that is page 3, contents 4 and font 5. The kids list becomes `[3 0 R]` and the count `1`, exactly today's strings. So for any text without special characters the one-page output is byte-for-byte what it is now. For two pages the layout is pages 3 and 5, contents 4 and 6, font 7, kids `[3 0 R 5 0 R]`, `/Count 2`, seven objects.

The objects are collected in a list and then turned into the `string[] objects` the rest of the method already uses. The offset loop, the xref header `objects.Length + 1` and the trailer `/Size` keep working without change. Seven objects give `0 8` in the xref and `/Size 8`. The comment that speaks only of five objects and `"0 6"` has to be widened to cover this.

For escaping I add a small private helper applied to each page's text before it goes into the stream. Backslash, `(` and `)` get a leading backslash. `\n` and `\r` become the two-character escapes, so a line break cannot split the literal. Any character above `~` becomes `?`. That last rule matters for the offsets. `Encoding.ASCII` already turns a single non-ASCII character into `?`, so `é` gives the same byte as before. But the offset comment relies on StringBuilder length equalling the byte count, and a surrogate pair is two chars. Mapping every such char to `?` myself makes the PDF text pure ASCII before encoding, so the length and offset claims hold for any input and the comment stays true. Other control characters pass through as single bytes and do not disturb offsets. A null text yields an empty literal `()`, as the current concatenation does. Under the new lines `Done :)` becomes `(Done :\)) Tj` and `Path C:\temp` becomes `(Path C:\\temp) Tj`, both valid, and `/Length` counts the escaped characters.

An empty or null array for the params form has no sensible result, because a page tree with no kids gives a document with nothing to print. So I throw an `ArgumentException` there rather than emit a degenerate file. A call with a single null string still binds to the `string` overload and gives today's empty-literal page, so it does not hit this check.

For reading results back I add two helpers next to `Run`, since they are just wrappers around command-line tools in the same style. One returns a PDF's text, optionally for a single 1-based page, by passing `-f` and `-l` to pdftotext. With no page given it runs exactly the command the tests use today. The other runs pdfinfo and parses its `Pages:` line, returning -1 if no such line parses. pdfinfo probably ships with pdftotext in the stub environment, as both come from poppler, but that still has to be checked in stubs/run. I considered comparing page counts by scanning the printed file for `/Type /Page`. But files printed through CUPS are rewritten by the PDF backend, so asking a real parser is more reliable than pattern-matching raw bytes.

I leave `NewFiles`, the static constructor and the service wiring alone; nothing in the multi-page need touches them. The file header comment mentions building "a small PDF", so I update that sentence to cover the multi-page builder and the read-back helpers.

Tests should pin down the following. `MinimalPdf("x")` and `MinimalPdf(new[] { "x" })` give identical bytes. A three-page document reports 3 from the page-count helper, and page 2's text contains only its own line. Texts with an unbalanced parenthesis or a backslash read back exactly through pdftotext. An empty array throws. A print test through an A4 route can then assert that page count and order survive the print path.

@@ -1,7 +1,8 @@
 /*
  * Builds the service graph the tests share (settings, discovery, routing, history, printing and
  * logging) over a temporary data folder. It also provides helpers to wait for output files, run
- * command-line tools and build a small PDF. The static constructor points the data folder at a new
+ * command-line tools, build small one- or multi-page PDFs and read back a PDF's text and page
+ * count. The static constructor points the data folder at a new
  * temporary directory once per run, and each instance starts with its own settings and a cleared
  * history. Parallel test runs are turned off for the assembly, since the tests share the data
  * folder, the output folders and the registry.
@@ -126,33 +127,81 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// The text pdftotext reads from a PDF file, from every page when `page` is 0, otherwise
+        /// from that 1-based page only.
+        /// </summary>
+        public static string PdfText(string path, int page = 0)
+        {
+            string range = page > 0 ? "-f " + page + " -l " + page + " " : "";
+            return Run("pdftotext", range + "\"" + path + "\" -");
+        }
+
+        /// <summary>
+        /// The page count pdfinfo reports for a PDF file, or -1 when it reports none.
+        /// </summary>
+        public static int PdfPageCount(string path)
+        {
+            string info = Run("pdfinfo", "\"" + path + "\"");
+            foreach (string line in info.Split('\n'))
+            {
+                if (!line.StartsWith("Pages:"))
+                    continue;
+                int pages;
+                if (int.TryParse(line.Substring("Pages:".Length).Trim(), out pages))
+                    return pages;
+            }
+            return -1;
+        }
     
         /// <summary>
         /// A one-page A4 PDF that shows a line of text.
         /// </summary>
         public static byte[] MinimalPdf(string text)
         {
-            string stream = "BT /F1 24 Tf 72 700 Td (" + text + ") Tj ET";
-            string[] objects =
+            return MinimalPdf(new[] { text });
+        }
+
+        /// <summary>
+        /// An A4 PDF with one page per entry of `pages`, each showing its line of text. A single
+        /// entry gives the same bytes as the one-page form.
+        /// </summary>
+        public static byte[] MinimalPdf(params string[] pages)
+        {
+            if (pages == null || pages.Length == 0)
+                throw new ArgumentException("A PDF needs at least one page.", nameof(pages));
+            // Objects 1 and 2 are the catalog and the page tree; each page then takes a page
+            // object and its content stream, and the shared font comes last. One page therefore
+            // keeps the numbering 3 (page), 4 (contents), 5 (font).
+            int font = 3 + 2 * pages.Length;
+            string kids = string.Join(" ", Enumerable.Range(0, pages.Length).Select(i => (3 + 2 * i) + " 0 R"));
+            var list = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-                "<< /Length " + stream.Length + " >>\nstream\n" + stream + "\nendstream",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
+                "<< /Type /Pages /Kids [" + kids + "] /Count " + pages.Length + " >>"
             };
+            for (int i = 0; i < pages.Length; i++)
+            {
+                string stream = "BT /F1 24 Tf 72 700 Td (" + EscapePdfText(pages[i]) + ") Tj ET";
+                list.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents " + (4 + 2 * i) + " 0 R /Resources << /Font << /F1 " + font + " 0 R >> >> >>");
+                list.Add("<< /Length " + stream.Length + " >>\nstream\n" + stream + "\nendstream");
+            }
+            list.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+            string[] objects = list.ToArray();
             var pdf = new System.Text.StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             for (int i = 0; i < objects.Length; i++)
             {
                 // Each offset is its object's byte position; StringBuilder length equals the byte
-                // count because the text is written as ASCII.
+                // count because every character, the escaped page text included, is ASCII.
                 offsets.Add(pdf.Length);
                 pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
             }
             int xref = pdf.Length;
             // The xref has one entry more than there are objects: entry 0 is the free-list head,
-            // then one 10-digit offset per object, so five objects give "0 6".
+            // then one 10-digit offset per object, so one page (five objects) gives "0 6" and two
+            // pages (seven objects) give "0 8".
             pdf.Append("xref\n0 ").Append(objects.Length + 1).Append("\n0000000000 65535 f \n");
             foreach (int offset in offsets)
                 pdf.Append(offset.ToString("D10")).Append(" 00000 n \n");
@@ -161,5 +210,29 @@
             pdf.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             return System.Text.Encoding.ASCII.GetBytes(pdf.ToString());
         }
+
+        /// <summary>
+        /// Makes a line safe inside a PDF literal string: backslashes and parentheses get a
+        /// backslash, line breaks become \n and \r, and each character above '~' becomes '?', so
+        /// the result is ASCII and the byte offsets stay exact.
+        /// </summary>
+        private static string EscapePdfText(string text)
+        {
+            var escaped = new System.Text.StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (c == '\\' || c == '(' || c == ')')
+                    escaped.Append('\\').Append(c);
+                else if (c == '\n')
+                    escaped.Append("\\n");
+                else if (c == '\r')
+                    escaped.Append("\\r");
+                else if (c > '~')
+                    escaped.Append('?');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
